The ability settings know which keywords oppose each other, but they can only list every opposite of a set of keywords. Code that already holds two keywords, or two sets, has to fetch that whole list and match it up itself. Let callers ask directly whether two given keywords oppose each other, in either order, and which of a set of candidate keywords are opposed by another set, each reported once and in candidate order. A null or empty keyword should never count as opposing anything in these answers. The existing opposing-keyword listing must return exactly what it returns now.

The only question these settings answer about opposition today is the one behind GetOpposingKeywords: given some keywords, collect everything that opposes any of them. That suits a caller that wants to show or search for the opposites. It is a poor fit for a caller that already has the other side in hand and only wants to know whether the two clash, because such a caller must build the full list and then look through it.

The rule for a single pair is also buried. It sits as one nested conditional inside the loop: if the pair's First is the keyword, take Second; otherwise, if Second is the keyword, take First; otherwise null. Anyone who wants a different question answered has to repeat that expression or go through the list. The raw OpposingKeywords array is public, so copying the rule elsewhere is possible, and that is exactly how two versions of it would drift apart.

I know of two places that use the listing. StatusEffectManager asks for the opposites of some keywords, and UIStatusEffectBundleLine asks for the opposites of a bundle's keywords and filters them by whether they have a name or icon. Both go through Instance and both pass one sequence. Their calls must keep compiling and keep yielding the same keywords in the same order, so I leave the signature and the collecting logic of GetOpposingKeywords alone.

The first step is to give the pair rule a name. A private static GetOpposite takes a pair and a keyword and returns the other side, or null when neither side matches. It is the same conditional with the same precedence, First before Second, and the same == comparison. GetOpposingKeywords then calls it for each pair in place of its inline expression, so the listing and the new queries cannot disagree on what a pair means.

On top of that I add AreOpposing for two single keywords. It walks the pairs and returns true as soon as the opposite of the first argument is the second. Take the pairs (A,B) and (C,A) that the existing comment uses. Today, finding out whether A and C clash means requesting the opposites of [A], receiving B and C, and searching that for C. With the new method, the first pair gives B for A, which is not C; the second pair gives C, and the answer is true. Asked as C and A, the first pair gives null, the second gives A, and the answer is true again.

The second addition is GetOpposedKeywords, which takes the opposing keywords and a set of candidates and returns the candidates that are opposed. With the same pairs, the keywords [A] and the candidates [C, D, B, C], the present listing can only say B, C, and the caller must intersect that with its own set. The new query answers C, B directly: D is in no pair, the second C is dropped as a repeat, and the order is the candidates' own rather than the order of the pairs.

I considered building that second query as an intersection with the result of GetOpposingKeywords. It would be shorter, but it would carry over how the listing treats an empty input. The pair rule compares with == and does not look at whether the keyword asked about is filled in. For a half-filled pair (null, B), a null in the input matches First and yields B. An empty slot would then appear to oppose a real keyword.

That is also why AreOpposing rejects a null or empty argument on either side before it reads any pair. With only half of that check the answer would depend on argument order: for the pair (null, B), asking about null and B would match, while testing only the second argument for emptiness would refuse the reverse. Checking both makes the relation symmetric, which is what anyone calling a method with that name expects. I do not change the listing's own treatment of such an input, because its results are supposed to stay as they are, and I say so in the comment so that the difference reads as deliberate.

Another route is a lookup table from each keyword to its opposites, built once. I decide against it. A table would rely on the hash codes of KeywordGameData agreeing with the == comparison used here, which would have to be checked first, and it would need to be rebuilt whenever the component is linked again. The list of pairs is probably short, so a plain walk is easier to trust.

GetOpposedKeywords goes over the opposing keywords once per candidate, so I copy them into a list up front. If a caller passes a lazily filtered sequence, it is then evaluated once and not once per candidate. The candidates themselves are enumerated a single time. The result is built eagerly, like the existing listing, and an empty set on either side gives an empty result. Within the loop, List.Exists stops at the first opposing keyword.

The surrounding comments need to follow. The file header says AssignComponentLinks must have run before a forwarding getter or GetOpposingKeywords is used; the new queries read the same component, so the warning has to cover them too. The class summary should mention that the pairs can be queried. A short remark at the OpposingKeywords property that a pair applies in both directions steers readers towards the queries, and the listing's summary should point to the candidate query.

A test should pin the listing first: for the pairs (A,B) and (C,A), the input [A] still gives B, C and the input [A, B] still gives B, C, A. Then it should check AreOpposing in both argument orders, for an unrelated keyword, and for a null against B with a half-filled pair present, where both orders must be false. For the candidate query, the [C, D, B, C] case covers order, repeats and a keyword without any pair, and an empty candidate set covers the trivial end.

@@ -1,8 +1,9 @@
 /*
  * Exposes one settings object, found through ResourceManager and cached per load version, and
  * forwards its component's values. GetOpposingKeywords walks the OpposingKeywords pairs to collect
- * the opposite of each given keyword. AssignComponentLinks must have run before any forwarding
- * getter or GetOpposingKeywords is used, since the component property starts out null.
+ * the opposite of each given keyword; AreOpposing and GetOpposedKeywords use the same pairs to
+ * test keywords the caller already holds. AssignComponentLinks must have run before any forwarding
+ * getter or keyword query is used, since the component property starts out null.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 {
 	/// <summary>
 	/// Ability-wide settings: the chant radius, the spell fizzle effect and which keywords oppose
-	/// each other.
+	/// each other, with queries over those keyword pairs.
 	/// </summary>
 	public class AbilitySettingsGameData : GameDataObject
 	{
@@ -62,6 +63,8 @@
 		public float ChantRadius { get { return AbilitySettingsComponent.ChantRadius; } }
 		public string FizzleEffect { get { return AbilitySettingsComponent.FizzleEffect; } }
 		public EffectAttachType FizzleAttachPoint { get { return AbilitySettingsComponent.FizzleAttachPoint; } }
+		// Each pair applies in both directions. Prefer the keyword queries below to reading the
+		// pairs directly, since they handle either side.
 		public OpposingKeywordPair[] OpposingKeywords { get { return AbilitySettingsComponent.OpposingKeywords; } }
 
 		public override void AssignComponentLinks()
@@ -72,7 +75,8 @@
 		}
 
 		/// <summary>
-		/// The keywords that oppose any of the given ones.
+		/// The keywords that oppose any of the given ones. To pick the opposed ones out of a known
+		/// set, use GetOpposedKeywords.
 		/// </summary>
 		public IEnumerable<KeywordGameData> GetOpposingKeywords(IEnumerable<KeywordGameData> keywords)
 		{
@@ -83,10 +87,9 @@
 			{
 				for (int i = 0; i < OpposingKeywords.Length; i++)
 				{
-					OpposingKeywordPair pair = OpposingKeywords[i];
-					// A pair matches on either side, compared with ==. For pairs (A,B) and (C,A),
-					// the input [A] yields B from the first pair and C from the second.
-					KeywordGameData opposing = pair.First == keyword ? pair.Second : (pair.Second == keyword ? pair.First : null);
+					// A pair matches on either side. For pairs (A,B) and (C,A), the input [A]
+					// yields B from the first pair and C from the second.
+					KeywordGameData opposing = GetOpposite(OpposingKeywords[i], keyword);
 					// Null or empty partners are skipped. A keyword found twice is kept only once,
 					// in order of first discovery: for the input [A,B] with those pairs, the
 					// result is B, C, A.
@@ -99,6 +102,51 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Whether some pair sets the two keywords against each other, in either order.
+		/// </summary>
+		public bool AreOpposing(KeywordGameData first, KeywordGameData second)
+		{
+			// Unlike in GetOpposingKeywords, a null or empty keyword never matches the unfilled
+			// side of a pair here. This keeps the answer the same for both argument orders.
+			if (DataObject.IsNullOrEmpty(first) || DataObject.IsNullOrEmpty(second))
+			{
+				return false;
+			}
+			for (int i = 0; i < OpposingKeywords.Length; i++)
+			{
+				if (GetOpposite(OpposingKeywords[i], first) == second)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The candidates that any of the given keywords opposes, each once and in candidate order.
+		/// </summary>
+		public IEnumerable<KeywordGameData> GetOpposedKeywords(IEnumerable<KeywordGameData> keywords, IEnumerable<KeywordGameData> candidates)
+		{
+			// Copied first, because the keywords are walked again for every candidate.
+			List<KeywordGameData> opposers = new List<KeywordGameData>(keywords);
+			List<KeywordGameData> result = new List<KeywordGameData>();
+			foreach (KeywordGameData candidate in candidates)
+			{
+				if (!result.Contains(candidate) && opposers.Exists(opposer => AreOpposing(opposer, candidate)))
+				{
+					result.Add(candidate);
+				}
+			}
+			return result;
+		}
+
+		// The other side of the pair, compared with ==; null when the keyword is on neither side.
+		private static KeywordGameData GetOpposite(OpposingKeywordPair pair, KeywordGameData keyword)
+		{
+			return pair.First == keyword ? pair.Second : (pair.Second == keyword ? pair.First : null);
+		}
+
 		private static AbilitySettingsGameData s_empty = null;
 		private static AbilitySettingsGameData s_instance = null;
 		private static int s_instanceLoadVersion = -1;
